The request tests in ProtocolTests compare a request's serialized text before and after a reparse, but check fields only on the payload parsed from the hand-written XML. If serializing drops an attribute, both texts lack it and the tests still pass. The load collection and GetIDONames requests are not serialized by their tests at all, although the header says every request test does this.

Every test of a well-formed request should make its existing field checks on the request as parsed and on the request read back from its own serialized form, reported as separate cases. Keep all current checks.

The weak point is what the helper Payload compares and what it returns. It parses the input, takes the payload, asserts that request.ToXml() equals the ToXml of a reparsed copy, and then returns the payload that came from the input. The text comparison sets one serialized form against another, never against the source. The summary admits this: the form is stable, which says nothing about whether it is complete. The field checks that could show a loss all look at the object that never went through the writer.

The GetPropertyInfo test makes this concrete. Its input has IDOName='Orders' and IncludeClassNotesFlag='true'. Suppose ToXml forgot the flag. The first text would lack it, the reparsed request would lack it, and the second text would be identical, so Assert.Equal passes. The returned payload still holds true from the input, so Assert.True(data.IncludeClassNotesFlag) passes as well. When the same assertions run on the payload read back from the serialized text, the flag is no longer there to read, it is probably false, and the assertion fails where it should.

The second gap is that two requests bypass the helper. The load collection test calls IDORequest.FromXml directly, because it needs the request itself for RequestType and InitiatorType, and Payload hands back only the payload. The GetIDONames check does the same, since it has no payload to cast. For those two nothing compares serialized texts, so the header's claim about every request test is wrong. A request with InitiatorType='Form' could lose that attribute on writing and the load test would not notice.

So I want two layers: Request, which parses, makes the stability check and returns an IDORequest, and Payload on top, which only casts. A reparsed argument chooses which of the two requests comes back. With false the caller gets the request built from the input, as today; with true it gets the one built from request.ToXml(). The load test can then use Request and keep its own cast, and the GetIDONames line can ask Request for a request whose payload is expected to be null in both forms.

I considered having the helper compare the two payloads field by field, but that needs a comparison for each payload type and would repeat what the tests already spell out. Passing the assertions in as a delegate would work too, yet it means wrapping long test bodies in lambdas, and a failure would not say directly which form broke. An xUnit theory with InlineData(false) and InlineData(true) leaves the bodies alone and names the failing form in the case itself. The visible consequence is that these four tests each report two cases with an argument in the name, so any filter on the exact display name would need adjusting.

Order matters in one small respect. Today Payload calls GetRequestPayload before the first ToXml. If the payload is built on demand, serializing earlier might just echo the raw input, and I have not checked how IDORequest does it. I keep the present order by reading the payload inside Request before writing. The cast moves after the text comparison, but a wrong payload type still ends in InvalidCastException. I also keep the separate ToXml calls rather than storing the text once, so the assertion is no looser than now.

The rest of each test body then works on whichever request it was given, including any response built from it. That is useful, because a payload that has travelled should serve as well as a fresh one. The part of the GetIDONames test that builds names does not depend on the argument and simply runs twice, which costs little and is not worth splitting out.

What the true cases pin down is that every field a test already asserts survives writing. Fields no test asserts remain uncovered. If a true case fails while its false twin passes, the fault most likely lies in the writer, and the right response is to look there and not to relax the assertion. The header comment should describe the two runs so that it matches what the tests do.

@@ -3,8 +3,9 @@
  * IDORequest, cast to its typed payload, and checked field by field. Response payloads are built
  * from their requests, serialized with ToXml and read back through PayloadBase.FromXml. The
  * smaller parsers are also checked: update item IDs, property lists, post-query method specs and
- * save sequences. The Payload helper makes every request test also check that serializing, parsing
- * and serializing again gives the same text.
+ * save sequences. Each test of a well-formed request runs twice, on the request parsed from its XML
+ * and on that request serialized and parsed again. The Request helper also checks that serializing,
+ * parsing and serializing again gives the same text.
  */
 using System;
 using System.Linq;
@@ -17,25 +18,33 @@
     public class ProtocolTests
     {
         /// <summary>
-        /// Parses the request and casts its payload to T, so a wrong payload type fails with
-        /// InvalidCastException. The round-trip check compares ToXml before and after a reparse. It
-        /// proves the serialized form is stable, not that it matches the input text.
+        /// Parses the request and compares ToXml before and after a reparse. That proves the
+        /// serialized form is stable, not that it is complete. With reparsed set, the request read
+        /// back from that form is returned, so the caller's field checks show what it lost.
         /// </summary>
-        private static T Payload<T>(string xml) where T : PayloadBase
+        private static IDORequest Request(bool reparsed, string xml)
         {
             IDORequest request = IDORequest.FromXml(xml);
-            T payload = (T)request.GetRequestPayload();
+            // Reading the payload first means a payload built on demand is serialized too.
+            request.GetRequestPayload();
+            IDORequest again = IDORequest.FromXml(request.ToXml());
             // The request travels back to the same text.
-            Assert.Equal(request.ToXml(), IDORequest.FromXml(request.ToXml()).ToXml());
-            return payload;
-        }
-
-        [Fact]
-        public void LoadCollectionRequest()
+            Assert.Equal(request.ToXml(), again.ToXml());
+            return reparsed ? again : request;
+        }
+
+        /// <summary>Casts the payload to T, so a wrong payload type fails with InvalidCastException.</summary>
+        private static T Payload<T>(bool reparsed, string xml) where T : PayloadBase
+        {
+            return (T)Request(reparsed, xml).GetRequestPayload();
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void LoadCollectionRequest(bool reparsed)
         {
             // Attribute values use XML entities, so the parsed Filter and Bookmark hold the
             // decoded '>' and '<' characters.
-            IDORequest request = IDORequest.FromXml(
+            IDORequest request = Request(reparsed,
                 "<IDORequest RequestType='LoadCollection' InitiatorType='Form' InitiatorName='Orders' SourceName='src' TargetName='tgt'>" +
                 "<LoadCollectionRequestData IDOName='Orders' PropertyList='OrderNum, Qty,Note' Filter=\"Qty &gt; 1 ORDER BY Qty\" RecordCap='5' " +
                 "EnableBookmark='true' Bookmark='&lt;B/&gt;' LoadType='Next' ReadMode='Uncommitted'>" +
@@ -80,12 +89,12 @@
             Assert.True(back.MoreItems);
         }
 
-        [Fact]
-        public void UpdateCollectionRequest()
+        [Theory, InlineData(false), InlineData(true)]
+        public void UpdateCollectionRequest(bool reparsed)
         {
             // CustomUpdate names three steps: STD, a custom method Check whose second argument is
             // MESSAGE, and REF.
-            UpdateCollectionRequestData data = Payload<UpdateCollectionRequestData>(
+            UpdateCollectionRequestData data = Payload<UpdateCollectionRequestData>(reparsed,
                 "<IDORequest RequestType='UpdateCollection'><UpdateCollectionRequestData IDOName='Orders' CustomUpdate='STD,Check(Qty, MESSAGE),REF' RefreshAfterUpdate='true' TxnScope='Item'>" +
                 "<AdditionalAttributes><Attribute Name='RefreshOnly' Value='N'/></AdditionalAttributes><Items>" +
                 "<IDOUpdateItem Action='Insert' ItemNumber='1'><Properties><IDOUpdateProperty Name='OrderNum' Modified='true' Value='10'/>" +
@@ -135,12 +144,12 @@
             Assert.Single(data.Items[0].Clone().NestedUpdates);
         }
 
-        [Fact]
-        public void InvokeRequest()
+        [Theory, InlineData(false), InlineData(true)]
+        public void InvokeRequest(bool reparsed)
         {
             // The three parameters are a plain value, a null given by IDONull, and a ByRef
             // parameter whose Value is the empty string.
-            InvokeRequestData data = Payload<InvokeRequestData>(
+            InvokeRequestData data = Payload<InvokeRequestData>(reparsed,
                 "<IDORequest RequestType='Invoke'><InvokeRequestData IDOName='Orders' MethodName='Calc'><Parameters>" +
                 "<InvokeParameter Value='5'/><InvokeParameter><IDONull/></InvokeParameter><InvokeParameter ByRef='true' Value=''/>" +
                 "</Parameters></InvokeRequestData></IDORequest>");
@@ -168,16 +177,16 @@
             Assert.Equal(16, code);
         }
 
-        [Fact]
-        public void GetPropertyInfoAndGetIDONamesRequests()
-        {
-            GetPropertyInfoRequestData data = Payload<GetPropertyInfoRequestData>(
+        [Theory, InlineData(false), InlineData(true)]
+        public void GetPropertyInfoAndGetIDONamesRequests(bool reparsed)
+        {
+            GetPropertyInfoRequestData data = Payload<GetPropertyInfoRequestData>(reparsed,
                 "<IDORequest RequestType='GetPropertyInfo'><GetPropertyInfoRequestData IDOName='Orders' IncludeClassNotesFlag='true'/></IDORequest>");
             Assert.Equal("Orders", data.IDOName);
             Assert.True(data.IncludeClassNotesFlag);
             Assert.False(data.IncludeSuspendingInsertInfo);
             // A GetIDONames request carries no payload element, so GetRequestPayload gives null.
-            Assert.Null(IDORequest.FromXml("<IDORequest RequestType='GetIDONames'/>").GetRequestPayload());
+            Assert.Null(Request(reparsed, "<IDORequest RequestType='GetIDONames'/>").GetRequestPayload());
 
             GetIDONamesResponseData names = new GetIDONamesResponseData { IDONames = new[] { "A", "B" } };
             Assert.Equal(names.IDONames, ((GetIDONamesResponseData)PayloadBase.FromXml(names.ToXml())).IDONames);
